The sign-in code handles the persisted session piecemeal. The refresh-token path reads the two stored values itself and decides whether they are usable, the shared completion step writes them itself, and only deletion has its own place. The same path also asks for the login form at two separate exits. Keeping the pair consistent therefore means checking several unrelated methods. Please bring reading, writing and deleting the stored session together, and have the refresh-token path ask for the form from one point. Stored keys and values, results, and the events callers receive must stay exactly as they are.

The persisted session is a pair of registry values, a refresh token and a user id, and the pair only makes sense as a whole. Today three methods each know how it is laid out. SignInWithRefreshToken fetches both values and tests them for emptiness, Complete sets both in the middle of building the signed-in user, and ForgetStoredSession deletes both. Only the last of these has a name that says what it is about. The comment on the key constants has to list all three participants by hand, which is a good sign that the knowledge is spread too widely.

The second awkward point is in SignInWithRefreshToken itself. It raises onLoginFormShown and returns false when nothing usable is stored, then raises the same event again at the bottom when the attempt fails. Both exits mean the same thing: the stored session did not sign the user in, so the form is needed. Written twice, that rule can drift, for instance if someone later adds a third early return and forgets the event.

I want reading and writing to sit next to ForgetStoredSession, so I add TryGetStoredSession and StoreSession directly above it. The first returns true only when both values are non-empty; the second writes the token and then the user id, in the order Complete uses now. Complete keeps deciding when to store, straight after it reads Session, but no longer spells out the keys. I considered a small class to carry the pair, but two strings that travel one call deep do not justify a new type, and out parameters fit the yes-or-no question better.

For the refresh-token path I split the attempt from its consequence. SignInWithStoredSession makes the request, forgets the stored session on NotAuthorized or UserNotFound, and returns whatever Complete returns. SignInWithRefreshToken then becomes one condition: there is a stored session and signing in with it worked. If that is false, the event is raised once and false is returned. Keeping the early return and merely wrapping the event in a helper would have left both exits in place, so I prefer joining them.

Take a store holding the token "abc" but an empty user id. Under the present lines the emptiness test is true, the event is raised, and the method returns false without contacting the server. Under the new lines TryGetStoredSession answers false, the && stops there so no request is made, signedIn is false, and the event is raised once before false comes back. Now take "abc" with the user id "u1" and a server answer of NotAuthorized. Both versions delete the stored pair first, then await Complete, and if that gives false they raise the event once and return false.

Ordering deserves care, because other code listens to these events. The form request still comes after Complete has finished, so anything Complete raises on a failure is still seen first. With no stored session Complete is not reached at all, as now. Exceptions also travel as before: if SignInRefreshToken or UserId.FromString throws, the exception leaves SignInWithRefreshToken through the returned task and the form is not requested. I leave the conversion to UserId beside the request, so reading the store remains a matter of plain strings.

StudioRuntimeUnity subscribes to the static onLoginFormShown event and checks that the sender is a LoginController, so the event must still be raised with this as its sender, and it is. REFRESH_TOKEN_KEY and USER_ID_KEY stay public with the same values, which means a session saved by an earlier run is still found. The only comment that becomes false is the one on those constants, since it names Complete and SignInWithRefreshToken as writer and reader; it has to name the new methods instead.

A test should pin the number of form requests as well as the return value: exactly one when either stored value is missing, exactly one when the server rejects the token, and none when the sign-in succeeds. It should also check that both values are gone after NotAuthorized, that they survive a failure that is neither NotAuthorized nor UserNotFound, and that a successful sign-in leaves the token and user id under the two existing keys.

@@ -30,8 +30,8 @@
     public class LoginController : ILoginAPI, IDisposable
     {
         /// <summary>
-        /// Registry keys for the persisted session: Complete writes both, ForgetStoredSession
-        /// deletes both, and SignInWithRefreshToken needs both present.
+        /// Registry keys for the persisted session: StoreSession writes both, ForgetStoredSession
+        /// deletes both, and TryGetStoredSession needs both present.
         /// </summary>
         public const string REFRESH_TOKEN_KEY = "RefreshToken";
         public const string USER_ID_KEY = "UserId";
@@ -101,23 +101,21 @@
         /// login form is asked for.</summary>
         public async Task<bool> SignInWithRefreshToken()
         {
-            string refreshToken = _keyValueStore.GetValue(REFRESH_TOKEN_KEY);
-            string userId = _keyValueStore.GetValue(USER_ID_KEY);
-            if (string.IsNullOrEmpty(refreshToken) || string.IsNullOrEmpty(userId))
-            {
+            bool signedIn = TryGetStoredSession(out string refreshToken, out string userId)
+                && await SignInWithStoredSession(refreshToken, userId);
+            if (!signedIn)
                 onLoginFormShown?.Invoke(this, EventArgs.Empty);
-                return false;
-            }
-
+            return signedIn;
+        }
+
+        private async Task<bool> SignInWithStoredSession(string refreshToken, string userId)
+        {
             CognitoResult result = await _authentication.SignInRefreshToken(UserId.FromString(userId), refreshToken, CancellationToken.None);
             // Only a rejected token or an unknown user discards the stored session; any other
             // failure result keeps it for a later attempt.
             if (result == CognitoResult.NotAuthorized || result == CognitoResult.UserNotFound)
                 ForgetStoredSession();
-            bool signedIn = await Complete(result);
-            if (!signedIn)
-                onLoginFormShown?.Invoke(this, EventArgs.Empty);
-            return signedIn;
+            return await Complete(result);
         }
 
         public void SignOut()
@@ -193,8 +191,7 @@
             // from the current details.
             await _authentication.RefreshUserDetails(CancellationToken.None);
             UserSession session = _authentication.Session;
-            _keyValueStore.SetValue(REFRESH_TOKEN_KEY, session.refreshToken);
-            _keyValueStore.SetValue(USER_ID_KEY, session.userId?.Value);
+            StoreSession(session);
             AuthIssuedAt = DateTime.UtcNow;
             user = new StudioUser(new RmpUser
             {
@@ -227,6 +224,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the session kept from the last run. False when either value is missing or empty,
+        /// since one is of no use without the other.
+        /// </summary>
+        private bool TryGetStoredSession(out string refreshToken, out string userId)
+        {
+            refreshToken = _keyValueStore.GetValue(REFRESH_TOKEN_KEY);
+            userId = _keyValueStore.GetValue(USER_ID_KEY);
+            return !string.IsNullOrEmpty(refreshToken) && !string.IsNullOrEmpty(userId);
+        }
+
+        private void StoreSession(UserSession session)
+        {
+            _keyValueStore.SetValue(REFRESH_TOKEN_KEY, session.refreshToken);
+            _keyValueStore.SetValue(USER_ID_KEY, session.userId?.Value);
+        }
+
         private void ForgetStoredSession()
         {
             _keyValueStore.DeleteValue(REFRESH_TOKEN_KEY);
